In TarifaDieta, Insert, Update and Delete each spell out the same key parameters. Insert and Update also repeat the remaining columns, including the rule that an unset FECHA_DIETA is stored as NULL, and Update and Delete each carry their own copy of the key condition. A column or rule changed in one method can easily be missed in another, and a mistake in the key condition could touch the wrong rows. Please have each of these stated once. The SQL sent, the parameter values and order, and the return values must stay exactly as they are.

The three single-row writes are really the same knowledge written out several times. Insert adds twelve parameters, Update adds the same twelve in the same order, and Delete adds the first six of them. Nothing in the code ties these lists together, so they agree today only because somebody typed them alike. That is the weakness I want to remove, without altering anything that reaches the database.

The twelve parameters split naturally in two. The first six are ID_COMPANY, COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO and COD_DIETA, which identify a row. The other six, from FECHA_DIETA to NOTAS, are its contents. Delete needs only the first group, while Insert and Update need both. So two private builders are enough: ParametrosClave returns the key list, and ParametrosFila starts from that list and appends the contents.

Two rules hidden in the repeated blocks matter more than the line count. The company sent is Globals.ID_COMPANY and not the object's own ID_COMPANY property, which is surprising in a class that has such a property. Only Insert carries the comment explaining it, and that comment has to speak for the other two methods as well. Once the company parameter is added in a single place, the remark sits beside the only line it describes.

The second rule is the date. A FECHA_DIETA equal to DateTime.MinValue is sent as DBNull.Value, and any other value is sent as it is. Insert and Update each have their own if and else for this. If someone widened the notion of "no date" in one of them, a line could be stored with NULL on creation and then fail or change on the next save. With the test inside ParametrosFila, both methods follow it by construction.

The WHERE clause is the third duplicate. Update and Delete end with the same six comparisons, buried at the end of long string literals where a missing condition is hard to spot. Dropping one of them by accident would make the statement reach several rows instead of one. I put the clause in a private constant, FILTRO_CLAVE, including its leading space and closing semicolon, so that both statements are a literal plus that constant. The concatenated text is character for character what is sent now.

I prefer builders that return a list over helpers that receive one and fill it. With a returned list, each method has one line saying which parameters it uses, and there is no half-filled list in between. It also avoids depending on how ListaParamsProc behaves when handed to another method. The builders use only its constructor and the same Add calls that are already made here.

Going further and generating the statements from a list of column names is tempting, since the INSERT and the SET part name the same columns too. I leave that alone. The literal statements are easy to read and to search for, and a small SQL generator for one table would cost more than it saves. For the same reason I keep the key columns in Update's SET part: they are assigned their own values, which is redundant, but removing them would change the statement sent, and this work promises not to.

The one real trap is in Insert. Today it creates an empty list at the top, then assigns COD_DIETA from RecuperaId plus one, and only afterwards adds the parameters. If I simply swapped the declaration at the top for a filled list, COD_DIETA would be read before the new number exists, and the row would go in under whatever code the caller left there. So in Insert the list must be built after the assignment. I leave a short comment saying so, because the order looks arbitrary otherwise.

Take an insert with COD_TARIFA 7, COD_TARIFA_TIPO_SERVICIO 2, COD_TARIFA_SERVICIO 3, COD_VEHICULO_TIPO 1 and no date, where RecuperaId returns 4. At present COD_DIETA becomes 5, the key parameters carry 7, 2, 3, 1 and 5 after the company, and FECHA_DIETA goes as DBNull.Value. Afterwards COD_DIETA still becomes 5 first, ParametrosFila then reads it through ParametrosClave, and the same MinValue test yields DBNull.Value. Built too early on a fresh object, the list would have carried 0 instead of 5.

Now take an update of that line with the date 15 March 2024, CANTIDAD 2, PRECIO_UNITARIO 18.50 and IMPORTE 37. Both before and after, the date fails the MinValue comparison and is sent as given, and the amounts follow as decimals in the order CANTIDAD, PRECIO_UNITARIO, IMPORTE. Deleting it sends only the six key parameters in both cases, because Delete uses ParametrosClave and never touches the contents.

In Update and Delete there is no such ordering concern. Neither method changes the object before running its command, so building the list in the declaration reads the same property values as adding the parameters a few lines later. The local variable keeps its name, ParamProc, and the calls to EjecutarComandoSQL and the returned iResultado are left as they stand.

Callers need nothing. The tariff forms fill the properties and call Insert, Update or Delete, and use the int that comes back; those signatures do not move. The builders and the constant are private, so the public surface of the class does not grow. One comment does need mending: the one on Init says that the MinValue marker is checked by Insert and Update, and after this the check lives in ParametrosFila.

Some coupling remains, and I would rather state it than hide it. FILTRO_CLAVE and ParametrosClave must name the same key columns, since the constant refers to parameters that the builder supplies. The comment on the constant says this. Two places that must agree are still better than five, and a mismatch would probably surface as an SQL error about an undeclared parameter on the first use of Update or Delete.

For tests, the useful thing to pin down is what each method hands over. An insert should store the row under the number RecuperaId gives plus one, and leave that number on the object. An insert and an update with an unset date should both leave FECHA_DIETA as NULL, and both should keep a real date. A delete should remove one line and leave a neighbour that differs only in COD_DIETA. An object whose ID_COMPANY differs from Globals.ID_COMPANY should still write under the global one. These most likely need a test database, because the command goes through the static InterfaceSQL.

@@ -20,6 +20,11 @@
     /// </summary>
     public class TarifaDieta {
         /// <summary>
+        /// Picks out one TARIFA_DIETA row by its full key and closes the statement. Its parameters
+        /// are the ones ParametrosClave supplies, so both must name the same columns.
+        /// </summary>
+        private const string FILTRO_CLAVE = " WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO AND COD_DIETA=@COD_DIETA;";
+        /// <summary>
         /// Set to nothing in this class; it is kept alongside the other fields.
         /// </summary>
         private string _sOrigenError;
@@ -139,7 +144,7 @@
         public TarifaDieta() { this.Init(); }
         /// <summary>
         /// Gives every field a neutral start: zero codes and amounts, an empty note and MinValue as
-        /// the "no date" marker checked by Insert and Update.
+        /// the "no date" marker checked by ParametrosFila.
         /// </summary>
         private void Init() {
             this._ID_COMPANY = 0;
@@ -157,21 +162,12 @@
         }
 
         /// <summary>
-        /// Inserts this line as a new row and returns the value reported by
-        /// InterfaceSQL.EjecutarComandoSQL. The caller's COD_DIETA is overwritten before the
-        /// insert.
-        /// </summary>
-        public int Insert() {
-            string sConsulta;
-            int iResultado;
+        /// Builds the parameters for the six key columns, with the values this object holds at the
+        /// moment of the call.
+        /// </summary>
+        private ListaParamsProc ParametrosClave() {
             ListaParamsProc ParamProc = new ListaParamsProc();
-            ConsultaTarifaDieta consultaTarifaDieta = new ConsultaTarifaDieta();
-            // The new COD_DIETA is the value RecuperaId returns for the same four parent codes,
-            // plus one. It is written back to this object, so after Insert the instance carries
-            // the key it was stored under.
-            this.COD_DIETA = consultaTarifaDieta.RecuperaId(this.COD_TARIFA , this.COD_TARIFA_TIPO_SERVICIO , this.COD_TARIFA_SERVICIO , this.COD_VEHICULO_TIPO) + 1;
-            sConsulta = "INSERT INTO TARIFA_DIETA(ID_COMPANY, COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO, COD_DIETA, FECHA_DIETA, COD_DIETA_CONCEPTO, CANTIDAD, PRECIO_UNITARIO, IMPORTE, NOTAS) VALUES(@ID_COMPANY, @COD_TARIFA, @COD_TARIFA_TIPO_SERVICIO, @COD_TARIFA_SERVICIO, @COD_VEHICULO_TIPO, @COD_DIETA, @FECHA_DIETA, @COD_DIETA_CONCEPTO, @CANTIDAD, @PRECIO_UNITARIO, @IMPORTE, @NOTAS);";
-            // The company stored is Globals.ID_COMPANY, not this object's ID_COMPANY property.
+            // The company sent is Globals.ID_COMPANY, not this object's ID_COMPANY property.
             // Insert, Update and Delete all behave this way.
             ParamProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ParamProc.Add("COD_TARIFA", SqlDbType.Int, this.COD_TARIFA);
@@ -179,6 +175,15 @@
             ParamProc.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, this.COD_TARIFA_SERVICIO);
             ParamProc.Add("COD_VEHICULO_TIPO", SqlDbType.Int, this.COD_VEHICULO_TIPO);
             ParamProc.Add("COD_DIETA", SqlDbType.Int, this.COD_DIETA);
+            return ParamProc;
+        }
+
+        /// <summary>
+        /// Builds the parameters for a whole row: the key from ParametrosClave followed by the six
+        /// remaining columns. Shared by Insert and Update.
+        /// </summary>
+        private ListaParamsProc ParametrosFila() {
+            ListaParamsProc ParamProc = this.ParametrosClave();
             // An unset date (MinValue) is sent as DBNull so the column becomes NULL rather than
             // year 0001.
             if ( this.FECHA_DIETA == DateTime.MinValue )
@@ -190,6 +195,26 @@
             ParamProc.Add("PRECIO_UNITARIO", SqlDbType.Decimal, this.PRECIO_UNITARIO);
             ParamProc.Add("IMPORTE", SqlDbType.Decimal, this.IMPORTE);
             ParamProc.Add("NOTAS", SqlDbType.VarChar, this.NOTAS);
+            return ParamProc;
+        }
+
+        /// <summary>
+        /// Inserts this line as a new row and returns the value reported by
+        /// InterfaceSQL.EjecutarComandoSQL. The caller's COD_DIETA is overwritten before the
+        /// insert.
+        /// </summary>
+        public int Insert() {
+            string sConsulta;
+            int iResultado;
+            ConsultaTarifaDieta consultaTarifaDieta = new ConsultaTarifaDieta();
+            // The new COD_DIETA is the value RecuperaId returns for the same four parent codes,
+            // plus one. It is written back to this object, so after Insert the instance carries
+            // the key it was stored under.
+            this.COD_DIETA = consultaTarifaDieta.RecuperaId(this.COD_TARIFA , this.COD_TARIFA_TIPO_SERVICIO , this.COD_TARIFA_SERVICIO , this.COD_VEHICULO_TIPO) + 1;
+            sConsulta = "INSERT INTO TARIFA_DIETA(ID_COMPANY, COD_TARIFA, COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO, COD_DIETA, FECHA_DIETA, COD_DIETA_CONCEPTO, CANTIDAD, PRECIO_UNITARIO, IMPORTE, NOTAS) VALUES(@ID_COMPANY, @COD_TARIFA, @COD_TARIFA_TIPO_SERVICIO, @COD_TARIFA_SERVICIO, @COD_VEHICULO_TIPO, @COD_DIETA, @FECHA_DIETA, @COD_DIETA_CONCEPTO, @CANTIDAD, @PRECIO_UNITARIO, @IMPORTE, @NOTAS);";
+            // The parameters must be built after COD_DIETA is assigned above, because they take
+            // the value it has at this point.
+            ListaParamsProc ParamProc = this.ParametrosFila();
             iResultado = InterfaceSQL.EjecutarComandoSQL(sConsulta, ParamProc);
             return iResultado;
         }
@@ -203,23 +228,8 @@
         public int Update() {
             string sConsulta;
             int iResultado;
-            ListaParamsProc ParamProc = new ListaParamsProc();
-            sConsulta = "UPDATE TARIFA_DIETA SET ID_COMPANY=@ID_COMPANY, COD_TARIFA=@COD_TARIFA, COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO, COD_DIETA=@COD_DIETA, FECHA_DIETA=@FECHA_DIETA, COD_DIETA_CONCEPTO=@COD_DIETA_CONCEPTO, CANTIDAD=@CANTIDAD, PRECIO_UNITARIO=@PRECIO_UNITARIO, IMPORTE=@IMPORTE, NOTAS=@NOTAS WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO AND COD_DIETA=@COD_DIETA;";
-            ParamProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ParamProc.Add("COD_TARIFA", SqlDbType.Int, this.COD_TARIFA);
-            ParamProc.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, this.COD_TARIFA_TIPO_SERVICIO);
-            ParamProc.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, this.COD_TARIFA_SERVICIO);
-            ParamProc.Add("COD_VEHICULO_TIPO", SqlDbType.Int, this.COD_VEHICULO_TIPO);
-            ParamProc.Add("COD_DIETA", SqlDbType.Int, this.COD_DIETA);
-            if ( this.FECHA_DIETA == DateTime.MinValue )
-                ParamProc.Add("FECHA_DIETA", SqlDbType.Date, DBNull.Value);
-            else
-                ParamProc.Add("FECHA_DIETA", SqlDbType.Date, this.FECHA_DIETA);
-            ParamProc.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, this.COD_DIETA_CONCEPTO);
-            ParamProc.Add("CANTIDAD", SqlDbType.Decimal, this.CANTIDAD);
-            ParamProc.Add("PRECIO_UNITARIO", SqlDbType.Decimal, this.PRECIO_UNITARIO);
-            ParamProc.Add("IMPORTE", SqlDbType.Decimal, this.IMPORTE);
-            ParamProc.Add("NOTAS", SqlDbType.VarChar, this.NOTAS);
+            ListaParamsProc ParamProc = this.ParametrosFila();
+            sConsulta = "UPDATE TARIFA_DIETA SET ID_COMPANY=@ID_COMPANY, COD_TARIFA=@COD_TARIFA, COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO, COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO, COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO, COD_DIETA=@COD_DIETA, FECHA_DIETA=@FECHA_DIETA, COD_DIETA_CONCEPTO=@COD_DIETA_CONCEPTO, CANTIDAD=@CANTIDAD, PRECIO_UNITARIO=@PRECIO_UNITARIO, IMPORTE=@IMPORTE, NOTAS=@NOTAS" + FILTRO_CLAVE;
             iResultado = InterfaceSQL.EjecutarComandoSQL(sConsulta, ParamProc);
             return iResultado;
         }
@@ -231,14 +241,8 @@
         public int Delete() {
             string sConsulta;
             int iResultado;
-            ListaParamsProc ParamProc = new ListaParamsProc();
-            sConsulta = "DELETE FROM TARIFA_DIETA WHERE ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA AND COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO=@COD_VEHICULO_TIPO AND COD_DIETA=@COD_DIETA;";
-            ParamProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ParamProc.Add("COD_TARIFA", SqlDbType.Int, this.COD_TARIFA);
-            ParamProc.Add("COD_TARIFA_TIPO_SERVICIO", SqlDbType.Int, this.COD_TARIFA_TIPO_SERVICIO);
-            ParamProc.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, this.COD_TARIFA_SERVICIO);
-            ParamProc.Add("COD_VEHICULO_TIPO", SqlDbType.Int, this.COD_VEHICULO_TIPO);
-            ParamProc.Add("COD_DIETA", SqlDbType.Int, this.COD_DIETA);
+            ListaParamsProc ParamProc = this.ParametrosClave();
+            sConsulta = "DELETE FROM TARIFA_DIETA" + FILTRO_CLAVE;
             iResultado = InterfaceSQL.EjecutarComandoSQL(sConsulta, ParamProc);
             return iResultado;
         }
